An enemy that is dropped because it spawned too close to anty_enemy, or because nabudKardaneEnemyHA is set, can still have its body revealed in the frame it is being removed. Its audio may then start for that frame. A removed enemy should never appear or make sound.

In Start the enemy calls Destroy(this.gameObject) when its z distance to anty_enemy is below Total_script.dzEnemy. In Update it does the same when Total_script.nabudKardaneEnemyHA is true. Destroy only takes effect at the end of the frame. In Unity the first Update runs in the same frame as Start, so Update still runs once on an enemy that Start has already decided to drop. In Update the nabudKardaneEnemyHA branch does not return, so the rest of that frame's Update runs as well.

If vaghfe_avale_bazi is false and the gap to the player is under distance_z_to_tackle, that extra pass clears ejaze, activates main_body_enemy and starts move_toEnd. The body flashes for one frame. If its AudioSource plays on awake, which is probably the case given the coroutine later disables it, a sound starts for an enemy that should not exist.

Take an enemy at z 20, anty_enemy at z 21, a dzEnemy above 1 and a player at z 14. Today Start schedules removal, but the first Update sees a gap of 6, which is below 8.2, and reveals the body. I want that enemy to stay hidden for its remaining frame.

The file already has a gate for this: ejaze2 wraps the whole reveal and pass-by block and is never cleared. I clear it in Start right before the Destroy, so the first Update skips the block. Then a reveal needs no new field and no separate check.

In Update I return right after the Destroy in the nabudKardaneEnemyHA branch. The reveal then cannot run in that frame, and neither can a second Destroy from the pass-by test. I could set ejaze2 there as well, but the return already covers the current frame, and the object is gone by the next one.

The pass-by Destroy needs no change. It can only fire once the gap is negative, and by then the reveal has already happened.

A test should spawn an enemy inside dzEnemy of anty_enemy with the player within 8.2 and check that main_body_enemy never becomes active. A second test should set nabudKardaneEnemyHA before the enemy is revealed and check the same.

@@ -43,6 +43,9 @@
 
         if (Mathf.Abs(transform.position.z - antyEnemy.position.z) < Total_script.dzEnemy)
         {
+            // Destroy only lands at the end of the frame and the first Update still runs before
+            // that, so close the gate to keep the body hidden and silent meanwhile.
+            ejaze2 = false;
             Destroy(this.gameObject);
         }
     }
@@ -54,6 +57,8 @@
         if (Total_script.nabudKardaneEnemyHA)
         {
             Destroy(this.gameObject);
+            // Skip the rest of this frame so a removed enemy is never revealed.
+            return;
         }
 
         if (MoveX_mainPlayer.vaghfe_avale_bazi==false)
